The shared test helpers that drive the game from boot to the garage, into a race and back out do not handle a stuck game well. When the tap-to-continue button never shows, or a race never starts running, the wait's result is ignored and the test carries on and fails later with a misleading error. The intro and results tap loops have no limit, so a stuck page hangs the whole run. The helpers should fail at the step that got stuck, within a clear bound. The failure should say what was awaited, which level was loaded and how the captured log ends.

The helpers at the bottom of the base class move a test through the game: `ToGarage` boots and calls `Game.LoadGarage`, `ToCountdown` boots, calls `Game.LoadRace` and hands over to `ThroughIntro`, `ToRunning` waits for `RaceState.Running`, and `ToEnd` waits for the outro and taps out to the garage. Every wait goes through `Play.Until(condition, frames)`. That returns a bool, as the `Assert.True` in `ToEnd` shows. Only `ToEnd` checks it. `ThroughIntro` waits up to 400 frames for the continue button and then calls `Play.Tap("ContinueButton")` whatever happened. `ToRunning` waits up to 400 frames for the running state, plays one more frame and returns `Race` whether it is running or not.

The two tap loops are the worse problem. `ThroughIntro` taps the screen while a `RaceIntroBase` exists and its `introState` is not `IntroState.Inactive`. `ToEnd` taps while `Application.loadedLevel >= 2`. Neither has a bound. If an intro page stops taking taps, or a result screen never leads back to a lower level, the test never ends. The assembly turns off test parallelization, so one hung test stalls every test after it.

Even where a wait does fail, the message says little. `Assert.True(Play.Until(...))` reports only that false was not true. Meanwhile the test's whole console output sits in `log`, which the constructor has redirected `Console.Out` into. That log is exactly what explains why the game stalled, and nothing ever shows it.

I want one way of giving up that every helper shares. It states what the helper was waiting for and the value of `Application.loadedLevel`, and it quotes the last lines of the captured log. The helpers are static, and tests call them without an instance (`Boot()`, `ToRunning(1)`, `Progress(...)` are all used that way). So they cannot reach the instance field `log`. I could make `log` static, but subclasses may read it as an instance member, and I would rather not change its shape. Instead I add a private static field that the constructor points at `log` and `Dispose` clears. The tests already run one at a time because the engine is one world, so a single static reference is sound.

On top of that goes a wait helper that calls `Play.Until` and gives up with "Never reached X within N frames" when it returns false. I make it and the give-up helper protected, since test bodies may want the same behaviour for their own waits. It takes a `Func<bool>`. `() => Find<RaceOutroBase>()` still converts, through the engine object's implicit bool, the same way the current argument to `Play.Until` does, and so does the `Object("ContinueButton") && ...` condition. The waits in `ThroughIntro`, `ToRunning` and `ToEnd` all use it with their existing frame counts, 400, 400 and 20000. `ToEnd`'s assertion is not loosened, only made to explain itself.

For the tap loops I add a shared limit and count taps in each loop. A thousand is far more than any intro or results sequence should need, even if some taps land during transitions and do nothing, which is probably the case. The check runs before each tap: the loop may tap up to 1000 times and gives up at the 1001st pass. Each loop's condition and its `Play.TapScreen()` call stay as they are. A healthy run taps exactly as often as today.

`ToRunning` also needs a null guard. Its condition dereferences `Race` directly, so if no race controller exists yet the lambda throws inside `Play.Until`, and that exception says nothing of where the game was. I guard it as `Race && Race.raceState == RaceState.Running`, matching how the continue-button condition already guards `Object(...)`. `ToGarage` and `ToCountdown` call a member on `Game` right after `Boot()`. A boot that does not reach a `GameController` currently shows up as a null reference. Both now give up with "the game controller after boot" first. I do not put that check inside `Boot` itself, because some tests call `Boot()` for the menu alone, and I do not want to add a requirement to those. `ToGarage` likewise gives up with "the garage" when no `GarageController` turns up, instead of handing callers a null to fail on later.

Take a race whose controller never reaches `Running`. Today `ToRunning(1)` spends 400 frames, then one more, and returns a controller in some other state. The caller's next assertion fails with a message unrelated to the cause. Afterwards the test fails inside `ToRunning` with "Never reached the race running within 400 frames (level L)", where L is whatever `Application.loadedLevel` holds. If the log is not empty, "; the log ends:" follows with up to its last ten lines. Or take an intro whose state sticks at some value other than `Inactive`. Today the loop taps forever. Afterwards it taps 1000 times and fails with "Never reached the end of the intro after 1000 taps" and the level.

There are edge cases in the log tail. `Play.quiet` is set, so the log may well be empty. The message then stops after the level, without a dangling "log ends" clause. I split on `Environment.NewLine` with empty entries removed, because `StringWriter.WriteLine` writes that newline. I take at most the last ten lines, so a short log is quoted whole. The failure is raised with `Assert.True(false, message)`, which works on any xUnit version and keeps the helpers' failures the same kind of exception the tests already produce. `Dispose` still checks `Engine.errors` after a failed helper, just as it does today.

No caller changes. The helper names, signatures and return values stay the same, and every passing path behaves as before. A test should pin down the new behaviour. One option is to boot, load a race and call the wait helper on a condition that never holds with a small frame count, then assert that the thrown message contains the description and "level". Another is a race test that checks `ToRunning` returns a controller whose `raceState` is `Running`, which the wait now checks one frame before `ToRunning` returns.

@@ -13,11 +13,16 @@
 	protected readonly string prefsFile = Path.GetTempFileName();
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter log = new StringWriter();
+	// The log of the test now playing, for the helpers to quote when they give up.
+	static StringWriter captured;
+	// More taps than any intro or set of result pages takes; a helper tapping past it is stuck.
+	const int maxTaps = 1000;
 
 	protected GameTest()
 	{
 		File.Delete(prefsFile);
 		Console.SetOut(log);
+		captured = log;
 		Play.quiet = true;
 		GameController.playVid = true;
 		AudioListener.pause = false;
@@ -29,6 +34,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
+		captured = null;
 		File.Delete(prefsFile);
 		// No script threw while the test played.
 		Assert.Empty(Engine.errors);
@@ -42,6 +48,21 @@
 	protected static GameObject Object(string path) { return GameObject.Find(path); }
 	protected static T Get<T>(string path) where T : Component { return (T)Object(path).GetComponent(typeof(T)); }
 	protected static bool OnScreen(string text) { return GUI.drawn.Any(d => d.Value.Contains(text)); }
+
+	// Plays until the condition holds, giving up if it does not within the frames.
+	protected static void Reach(Func<bool> condition, int frames, string what)
+	{
+		if (!Play.Until(condition, frames))
+			GiveUp(what + " within " + frames + " frames");
+	}
+
+	// Fails the test, saying what a helper waited for, the level it was left on and how the log ends.
+	protected static void GiveUp(string what)
+	{
+		string[] lines = captured == null ? new string[0] : captured.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		string tail = string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 10)).ToArray());
+		Assert.True(false, "Never reached " + what + " (level " + Application.loadedLevel + ")" + (tail.Length > 0 ? "; the log ends:" + Environment.NewLine + tail : ""));
+	}
 
 	protected static void Progress(int raceIndex, int maxRaceIndex, int credits)
 	{
@@ -60,15 +81,22 @@
 	protected static GarageController ToGarage()
 	{
 		Boot();
+		if (!Game)
+			GiveUp("the game controller after boot");
 		Game.LoadGarage();
 		Play.Frames(3);
-		return Find<GarageController>();
+		GarageController garage = Find<GarageController>();
+		if (!garage)
+			GiveUp("the garage");
+		return garage;
 	}
 
 	// Loads a race and plays it to the end of the intro, waiting for the tap to continue.
 	protected static void ToCountdown(int index)
 	{
 		Boot();
+		if (!Game)
+			GiveUp("the game controller after boot");
 		Game.LoadRace(Levels.playerCars[0], index);
 		ThroughIntro();
 	}
@@ -76,16 +104,21 @@
 	// From a race level's load: the tap to continue once it is offered, then a tap a page.
 	protected static void ThroughIntro()
 	{
-		Play.Until(() => Object("ContinueButton") && Get<UIButton>("ContinueButton").Text == "Tap to continue", 400);
+		Reach(() => Object("ContinueButton") && Get<UIButton>("ContinueButton").Text == "Tap to continue", 400, "the tap to continue");
 		Play.Tap("ContinueButton");
+		int taps = 0;
 		while (Find<RaceIntroBase>() && Find<RaceIntroBase>().introState != IntroState.Inactive)
+		{
+			if (taps++ == maxTaps)
+				GiveUp("the end of the intro after " + maxTaps + " taps");
 			Play.TapScreen();
+		}
 	}
 
 	protected static RaceControllerBase ToRunning(int index)
 	{
 		ToCountdown(index);
-		Play.Until(() => Race.raceState == RaceState.Running, 400);
+		Reach(() => Race && Race.raceState == RaceState.Running, 400, "the race running");
 		// The race buttons show from the next frame.
 		Play.Frame();
 		return Race;
@@ -94,9 +127,14 @@
 	// Plays the race from where it is to the garage: its end, then a tap for each result page.
 	protected static void ToEnd()
 	{
-		Assert.True(Play.Until(() => Find<RaceOutroBase>(), 20000));
+		Reach(() => Find<RaceOutroBase>(), 20000, "the race's end");
+		int taps = 0;
 		while (Application.loadedLevel >= 2)
+		{
+			if (taps++ == maxTaps)
+				GiveUp("the garage after " + maxTaps + " taps on the results");
 			Play.TapScreen();
+		}
 		Play.Frames(3);
 	}
 }
